The product search text is built with irregular spacing. There is always a double space between the product name and what follows it. A category link that cannot be resolved leaves an extra gap. Line breaks and repeated spaces in the name or description are copied through unchanged. Category names also appear in link order, not in the order the detail page shows them.

As a result, a search for two adjacent words can fail even though both words sit next to each other in what the user reads, for example "pump fittings" or "rugged housing". The search text should contain the name, the shown categories and the description as plain words separated by single spaces.

SearchInText builds its text in one interpolated string: the name, a space, a category string, a space and the description, then lowercases the result. The category string is built by starting from an empty string and, for every link returned by Product2CategoriesByProductId, appending a space and the link's category name. Because every name is prefixed with a space, the category string always starts with one whenever there is at least one link. Together with the separator in the interpolation, that produces two spaces between the name and the first category.

When the product has no links at all, the category string stays empty. The two separators around it still remain, so the name and the description are again joined by two spaces.

An unresolved category is handled through the null-conditional chain, and its name falls back to string.Empty. The link still contributes a leading space, which is the "double space" the existing comment admits to, and it can become three spaces next to the other separators.

Whitespace inside the name and description is not touched either. A description that is laid out over several lines keeps its line breaks. So "rugged" and "housing" on consecutive lines never form the substring "rugged housing".

The category order is a second mismatch. Categories, which is what the detail page binds to, resolves each link through ExhibitorCategories, drops the ones not found, and orders the rest by Model.Name. The search text reads product2CategoryBM.Category instead, which probably performs the same lookup by CategoryID. It keeps link order and keeps unresolved entries. A user who reads "Fittings Valves" on screen and types "fittings valves" gets no hit if the links were stored the other way round.

Take a concrete case. The product is named "Hydraulic Pump". It links first to "Valves" and then to "Fittings", and its description is "Rugged" followed by a line break and "housing". Today the search text is "hydraulic pump  valves fittings rugged\nhousing". The query "pump fittings" fails because of the double space and the link order. The query "rugged housing" fails because of the line break. With the new lines, the same product gives "hydraulic pump fittings valves rugged housing", and both queries match.

A product with a null name, no links and a null description currently yields two bare spaces; it will yield the empty string. A product named "Pump" with no links and description "Steel body" goes from "pump  steel body" to "pump steel body".

I want the search text to be a flat sequence of words. I collect the words into a list from three sources in order: the name, each category name from Categories, and the description. A small static helper splits a piece of text with a null separator array and RemoveEmptyEntries, which splits at any whitespace character and discards empty pieces, and adds the pieces to the list. Null or empty text is simply skipped, which replaces the current "?? string.Empty" fallbacks. The list is then joined with a single space and lowercased exactly as before, with ToLower. I keep ToLower rather than switching to an invariant variant, because the query side very likely lowercases the same way, and changing one side alone could break matches.

Reading the category names from Categories instead of walking the links again is deliberate. It makes the search text agree with the screen by construction: the same resolution, the same dropping of unresolved links, the same ordering by name. It also removes the per-link lookup through Product2CategoryBM.Category. The alternative, patching the string concatenation to trim the extra spaces, would fix the double space but would leave the order mismatch and the line breaks in place. It would also keep two code paths that resolve categories differently.

Using Categories has one interaction to think through. For a product without links, Categories returns null and does not cache anything, as its comment says. SearchInText has to treat null as "no categories", and it does. Because searchInText itself is cached after the first read, the repeated lookup happens only once from this side. Categories keeps its exact behaviour: it still returns null when no links are found, so the detail page's "?? CategoriesListItems" fallback is unaffected. I add one sentence to its comment saying that the search text takes its names from the same list. The file header also has to say how the search text is composed, since it currently only says "a lowercase search text".

The helper needs List<string>, so the file gains a using for System.Collections.Generic. StringSplitOptions comes from System, which is already imported. The old comment inside the foreach about the double space disappears with that loop, so nothing stale remains.

A test should pin down several cases: the exact text for the example product above, including the name-ordered categories; a product with no links, where name and description are joined by one space; and a link whose category is missing, which contributes nothing. It should also cover a null name and a null description, giving no leading or trailing space; tabs and line breaks inside a description, which collapse to single spaces; and a product whose Categories still returns null afterwards, so that behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Exposes a product model with values derived from the shared cache: sort and group names, its
  * exhibitor, its main file, the exhibitor's other products, its categories and a lowercase search
- * text. Sort name, group name, further products, categories and search text are computed on first
+ * text made of the name, the shown category names and the description, with every run of
+ * whitespace reduced to one space. Sort name, group name, further products, categories and search
+ * text are computed on first
  * read and kept in fields. The exhibitor and the main file are looked up again on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalbeNex.Mobile.App.Shared.DataAccess;
 using DalbeNex.Mobile.Shared.Models;
@@ -98,7 +101,8 @@
             get
             {
                 // The link list is stored only when it was found, so a product without links
-                // returns null and repeats the lookup on every read.
+                // returns null and repeats the lookup on every read. SearchInText takes its
+                // category names, in this order, from the same list.
                 if (product2categoriesResult == null)
                 {
                     var p2c = CacheManager.Shared.Product2CategoriesByProductId.Get(this.Model.ID);
@@ -126,24 +130,37 @@
             {
                 if (this.searchInText == null)
                 {
-                    var p2c = CacheManager.Shared.Product2CategoriesByProductId.Get(this.Model.ID);
-                    var categoriesString = string.Empty;
+                    // Category names come from the same resolved, name-ordered list that
+                    // Categories shows, so unresolved links contribute nothing.
+                    var words = new List<string>();
+                    AddSearchWords(words, this.Model.Name);
 
-                    if (p2c.ItemFound)
+                    var shownCategories = this.Categories;
+                    if (shownCategories != null)
                     {
-                        foreach (var product2CategoryBM in p2c.Item)
+                        foreach (var category in shownCategories)
                         {
-							// Each read of Category performs its own cache lookup; an unresolved
-							// category adds an empty name and leaves a double space.
-							var catName = product2CategoryBM.Category?.Model?.Name ?? string.Empty;
-							categoriesString = categoriesString + " " + catName;
+                            AddSearchWords(words, category.Model.Name);
                         }
                     }
 
-                    this.searchInText = $"{this.Model.Name ?? string.Empty} {categoriesString} {this.Model.Description ?? string.Empty}".ToLower();
+                    AddSearchWords(words, this.Model.Description);
+
+                    this.searchInText = string.Join(" ", words).ToLower();
                 }
                 return this.searchInText;
             }
         }
+
+        // Splits text at any whitespace (spaces, tabs, line breaks) and adds the non-empty pieces,
+        // so that joining the list with single spaces leaves no doubled or stray separators.
+        static void AddSearchWords(List<string> words, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            words.AddRange(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
